A subscriber that listens to several of the control's lock, trap and access events can only leave by repeating every subscription as a matching removal, one event and one handler at a time. A forgotten event, or a handler added twice and removed once, leaves the subscriber attached and still called. Let a subscriber be detached in one call from all the events declared in this part of the wrapper, including repeated handlers. Other subscribers and static handlers must stay attached, a null subscriber must be refused, and ordinary subscribing and unsubscribing must work as they do now.

The wrapper gives each event its own add and remove accessors, and each accessor forwards the delegate to a member with the same name plus an Event suffix. OnEventTrapIntErLockEvent, for example, removes through OnEventTrapIntErLockEventEvent -= value and touches nothing else. That is right for a single event, but it means the class has no notion of a subscriber, only of separate handler lists.

The cost falls on whoever listens to many events. To leave, a subscriber has to know every event it joined and hand back an equal delegate for each. Nothing signals a mistake: an event left off the list simply keeps its handler. The control then keeps calling the subscriber, and the reference held by the delegate keeps that object reachable for as long as the control lives.

Repeated subscriptions make it worse, because -= takes out one copy at a time. Suppose the list behind OnEventGetLockMainStat holds form.A, logger.B, form.A in that order. Today one removal of form.A leaves form.A, logger.B, so the form still runs on the next raise. Removing everything owned by the form should leave only logger.B, and that is the result I want from the new call.

The information needed is already in the lists. Every delegate for an instance method carries its object in Target, so I can walk a list with GetInvocationList and pick the entries whose Target is the subscriber. No separate register of who subscribed is needed, and the accessors stay exactly as they are. A register would also have to be kept in step with each add and remove, which is one more thing to get wrong.

The lists all have different delegate types, so the selection goes into one small generic helper, HandlersOf, which takes a list and a subscriber and yields the matching handlers in the list's own type. I constrain the type parameter to class rather than to Delegate, since the latter needs a newer language version and the project may well be on an older one. An empty list is null, and the helper yields nothing for it.

For the removal itself I considered rebuilding each list and assigning it back. I prefer to apply -= to the backing member for each selected handler. It is the same operation the remove accessors perform, so there is one way a handler leaves a list. It also avoids overwriting the whole list with a value computed from an earlier read, which could drop a handler added in between.

Changing a list while walking it is safe here. Delegates are immutable, so each -= produces a new list and the one handed to the helper does not change. In the example, the walk meets form.A twice, and each meeting removes one copy, so both go. The same property covers a subscriber that detaches itself from inside a handler: a raise already under way finishes with the list it started from, and the next raise sees the shorter one.

The public entry is RemoveLockAndTrapHandlers, and its name states its reach. The class is partial and probably declares further events elsewhere, so a name promising to remove everything would be misleading. The comment says that only the events in this part are covered. If another part needs the same treatment, it can reuse the helper, because private members are shared across the parts of a class.

I split the work into a private step for each run of events and put that step directly after the run. A single method at the end with twenty loops would do the same, but it would sit far from the declarations it depends on, and a new event would be easy to forget. The existing remark about adding an event speaks only of add and remove naming the same member; it now has to mention the step as well, and the header should say how the steps and the public call fit together.

Null needs a decision. A delegate for a static method has a null Target, so comparing against a null subscriber would match every static handler and detach handlers that belong to nobody in particular. That is hardly what a caller passing null intends, so the method throws ArgumentNullException before touching any list. With a real subscriber, static handlers never match and stay attached.

Lambdas have a limit that deserves to be written down. One that uses only the subscriber's own members normally has the subscriber as its Target and is found. One that captures a local variable is bound to a closure object, so it is not recognised and must still be removed through the event itself. Looking inside closures would be guesswork, so the comment states the rule as handlers bound directly to the object. I compare by reference, so a subscriber whose type overrides Equals cannot pull out another object's handlers.

Existing users should see no difference. The main form's designer code creates the control with its parameterless constructor, and so does a language test; neither is affected by an additional method. The accessors are not altered, so adding twice still runs twice and a single removal still takes out the last copy. One thing to check is that the backing members are plain delegate members that the class can read, as the header's talk of a handler list suggests.

Tests should attach two objects to events from every group, with one handler attached twice, call the method for the first object, and check that only the second is still called. Covering all twenty events matters most, since an event left out of a step is the likeliest slip. Further cases are a static handler that survives, a subscriber that never attached and changes nothing, a second call that is harmless, and null giving ArgumentNullException with every list intact. Raising the events probably needs the internal path that the control's event sink uses.

@@ -3,8 +3,12 @@
  * custom add and remove accessors. Every accessor forwards the subscriber's delegate to the member
  * with the same name plus an Event suffix, so subscribing or unsubscribing only changes that
  * member's handler list. Each public event's delegate type is the matching _DFaceServerSdkEvents
- * handler type, so a handler must fit that signature.
+ * handler type, so a handler must fit that signature. RemoveLockAndTrapHandlers detaches one
+ * subscriber from all of these events at once. It runs one private step per group of events, and
+ * each step stands directly after its group.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace AxCFaceServerSdkLib
 {
@@ -31,6 +35,16 @@
 			add { OnEventTrapIntErLockEventEvent += value; }
 			remove { OnEventTrapIntErLockEventEvent -= value; }
 		}
+		// Each -= takes out one copy, and HandlersOf yields every copy, so repeated handlers all go.
+		private void RemoveTrapHandlers(object subscriber)
+		{
+			foreach (var handler in HandlersOf(OnEventTrapUserAccessRecordEvent, subscriber))
+				OnEventTrapUserAccessRecordEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventTrapUdisHeatBeatEvent, subscriber))
+				OnEventTrapUdisHeatBeatEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventTrapIntErLockEventEvent, subscriber))
+				OnEventTrapIntErLockEventEvent -= handler;
+		}
 		/// <summary>
 		/// The Set events each have their own backing member, so a handler attached here joins only
 		/// OnEventSetSrvRepondEvent's list and none of the Trap or Get lists.
@@ -59,6 +73,17 @@
 			add { OnEventGetLockMainStatEvent += value; }
 			remove { OnEventGetLockMainStatEvent -= value; }
 		}
+		private void RemoveSetAndLockHandlers(object subscriber)
+		{
+			foreach (var handler in HandlersOf(OnEventSetSrvRepondEvent, subscriber))
+				OnEventSetSrvRepondEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventSetLockTimeoutEvent, subscriber))
+				OnEventSetLockTimeoutEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventSetLockMainStatEvent, subscriber))
+				OnEventSetLockMainStatEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventGetLockMainStatEvent, subscriber))
+				OnEventGetLockMainStatEvent -= handler;
+		}
 		/// <summary>
 		/// The ReBoot and plain CurrencyInterFace events share a prefix but forward to different
 		/// backing members, so each needs its own subscription.
@@ -88,6 +113,19 @@
 			add { OnEventGetIpPortEvent += value; }
 			remove { OnEventGetIpPortEvent -= value; }
 		}
+		private void RemoveInterFaceAndAlarmHandlers(object subscriber)
+		{
+			foreach (var handler in HandlersOf(OnEventCurrencyInterFaceReBootEvent, subscriber))
+				OnEventCurrencyInterFaceReBootEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventCurrencyInterFaceEvent, subscriber))
+				OnEventCurrencyInterFaceEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventTrapUpLoadMgAlarmEvent, subscriber))
+				OnEventTrapUpLoadMgAlarmEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventTrapDZAccessEvent, subscriber))
+				OnEventTrapDZAccessEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventGetIpPortEvent, subscriber))
+				OnEventGetIpPortEvent -= handler;
+		}
 		/// <summary>
 		/// These _GPS variants forward to their own _GPSEvent members, apart from the plain and _EX
 		/// access events, so subscribing to one does not cover the others.
@@ -107,6 +145,15 @@
 			add { OnEventCGetAllUsersAccessWithCardNo_GPSEvent += value; }
 			remove { OnEventCGetAllUsersAccessWithCardNo_GPSEvent -= value; }
 		}
+		private void RemoveGpsHandlers(object subscriber)
+		{
+			foreach (var handler in HandlersOf(OnEventCTrapAccessWithCardNo_GPSEvent, subscriber))
+				OnEventCTrapAccessWithCardNo_GPSEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventCGetSingleUserSuccessAccessWithCardNo_GPSEvent, subscriber))
+				OnEventCGetSingleUserSuccessAccessWithCardNo_GPSEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventCGetAllUsersAccessWithCardNo_GPSEvent, subscriber))
+				OnEventCGetAllUsersAccessWithCardNo_GPSEvent -= handler;
+		}
 		public event _DFaceServerSdkEvents_OnEventTrapUploadMagenticEventHandler OnEventTrapUploadMagentic
 		{
 			add { OnEventTrapUploadMagenticEvent += value; }
@@ -129,12 +176,53 @@
 		}
 		/// <summary>
 		/// When adding another event, add and remove must name the same backing member; otherwise
-		/// removal would not undo the subscription.
+		/// removal would not undo the subscription. The removal step after its group needs it too.
 		/// </summary>
 		public event _DFaceServerSdkEvents_OnEventTrapModUser_EXEventHandler OnEventTrapModUser_EX
 		{
 			add { OnEventTrapModUser_EXEvent += value; }
 			remove { OnEventTrapModUser_EXEvent -= value; }
 		}
+		private void RemoveMagenticAndExHandlers(object subscriber)
+		{
+			foreach (var handler in HandlersOf(OnEventTrapUploadMagenticEvent, subscriber))
+				OnEventTrapUploadMagenticEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventCTrapAccess_EXEvent, subscriber))
+				OnEventCTrapAccess_EXEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventTrapAddUser_EXEvent, subscriber))
+				OnEventTrapAddUser_EXEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventTrapDelUser_EXEvent, subscriber))
+				OnEventTrapDelUser_EXEvent -= handler;
+			foreach (var handler in HandlersOf(OnEventTrapModUser_EXEvent, subscriber))
+				OnEventTrapModUser_EXEvent -= handler;
+		}
+		/// <summary>
+		/// Detaches every handler bound directly to the given object, repeated ones included, from
+		/// the events declared in this part of the class. Static handlers and lambdas that capture
+		/// local variables are not bound to the object and stay attached.
+		/// </summary>
+		public void RemoveLockAndTrapHandlers(object subscriber)
+		{
+			// Static handlers have a null target, so a null subscriber would match all of them.
+			if (subscriber == null)
+				throw new ArgumentNullException("subscriber");
+			RemoveTrapHandlers(subscriber);
+			RemoveSetAndLockHandlers(subscriber);
+			RemoveInterFaceAndAlarmHandlers(subscriber);
+			RemoveGpsHandlers(subscriber);
+			RemoveMagenticAndExHandlers(subscriber);
+		}
+		// Walks the list as it was passed in; a delegate never changes, so callers may remove meanwhile.
+		private static IEnumerable<T> HandlersOf<T>(T handlers, object subscriber) where T : class
+		{
+			var list = handlers as Delegate;
+			if (list == null)
+				yield break;
+			foreach (var handler in list.GetInvocationList())
+			{
+				if (ReferenceEquals(handler.Target, subscriber))
+					yield return handler as T;
+			}
+		}
 	}
 }
